Forms that allow resizing from their edges always use a grab band of 5 pixels, and a derived form has no way to change that. A 5-pixel strip is hard to hit on a dense display, and some layouts need a narrower or wider one. Let each form choose its own band width, applied alike to all edges and corners. Forms that choose nothing must behave exactly as today.

The hit test turns the cursor position into client coordinates and then compares it with the literal 5 over and over: X and Y against 5 for the left and top, and against ClientSize.Width - 5 and ClientSize.Height - 5 for the right and bottom. The only public knob next to this is EnableZoom, which is all or nothing. A form that wants a more forgiving edge would have to repeat the whole decision tree in its own message handler just to alter one number.

I want a single public int, ZoomBorderWidth, starting at 5, read by every one of those comparisons. EnableZoom is a plain public field with an initialiser, so I follow that shape. A property would also work, but a public property on a form tends to appear in the designer and be written into generated code unless it carries extra attributes, and nothing here needs that. A constant would tidy up the repeated literal without giving derived forms any choice. Separate widths for corners and edges, or for each side, would be more than the need calls for.

Take a client area 527 wide and 400 high. A point at x 520, y 100 misses the right band today, because 520 is below 522, and it is nowhere near the top or bottom, so the default result stands. With ZoomBorderWidth at 8 the right limit becomes 519 and the same point yields FENVOLIN_HTRIGHT, which is 11. A point at x 7, y 7 likewise keeps the default result today and becomes FENVOLIN_HTTOPLEFT, 13, with a width of 8. At the default of 5, the point at x 524, y 3 still gives the top right corner, as the existing comment says.

The comparisons stay inclusive, so the order of the branches and the results at the default width do not move. FrmDesktop derives from UsrFormZoom and simply inherits the value 5. Zero is not an off switch: X <= 0 still matches the first pixel column, while X >= ClientSize.Width matches nothing inside the client area. The comment on the field therefore points to EnableZoom for switching resizing off. If the width is larger than half the window, the bands overlap and left and top win, since they are tested first; I see no reason to clamp that. Child controls that cover an edge probably receive the hit test themselves, so a wider band helps only where the form's own surface is exposed.

Two comments speak of a fixed 5 pixels, the one at the head of the file and the one above the corner tests, and both have to mention the configurable width. A test should pin the limits on each side: at the default, x 5 is left and x 6 is not, and at width 527, x 522 is right and x 521 is not. It should then repeat this with a width of 8, including all four corners, so that no comparison is left on the old number.

@@ -1,6 +1,7 @@
 /*
- * Base form that, while EnableZoom is true, lets a window be resized from a 5-pixel band along its
- * edges. It does this by replacing the WM_NCHITTEST (0x0084) result with Windows resize hit-test
+ * Base form that, while EnableZoom is true, lets a window be resized from a band along its edges,
+ * ZoomBorderWidth pixels wide (5 by default). It does this by replacing the WM_NCHITTEST (0x0084)
+ * result with Windows resize hit-test
  * codes. One custom message number is turned into WM_NCLBUTTONDOWN on the caption, which starts a
  * window drag. With EnableZoom false every message goes straight to the base handler.
  */
@@ -40,6 +41,13 @@
 
         public bool EnableZoom = false;
 
+        /// <summary>
+        /// Width in pixels of the band along each edge from which the window can be resized.
+        /// It only matters while EnableZoom is true; use EnableZoom, not a width of 0, to
+        /// switch resizing off.
+        /// </summary>
+        public int ZoomBorderWidth = 5;
+
         public UsrFormZoom()
         {
             InitializeComponent();
@@ -65,35 +73,35 @@
                             // -10 on a monitor left of the primary.
                             vPoint = new Point((short)(m.LParam.ToInt64() & 0xFFFF), (short)(m.LParam.ToInt64() >> 16 & 0xFFFF));
                             vPoint = PointToClient(vPoint);
-                            // Corners are tested before plain edges. With client width 527, a
-                            // point at x 524 and y 3 is within 5 pixels of both the right and top
-                            // edges and yields HTTOPRIGHT.
-                            if (vPoint.X <= 5)
+                            // Corners are tested before plain edges. With client width 527 and the
+                            // default ZoomBorderWidth of 5, a point at x 524 and y 3 is within the
+                            // band of both the right and top edges and yields HTTOPRIGHT.
+                            if (vPoint.X <= ZoomBorderWidth)
                             {
-                                if (vPoint.Y <= 5)
+                                if (vPoint.Y <= ZoomBorderWidth)
                                     m.Result = (IntPtr)FENVOLIN_HTTOPLEFT;
                                 else
-                                    if (vPoint.Y >= ClientSize.Height - 5)
+                                    if (vPoint.Y >= ClientSize.Height - ZoomBorderWidth)
                                         m.Result = (IntPtr)FENVOLIN_HTBOTTOMLEFT;
                                     else
                                         m.Result = (IntPtr)FENVOLIN_HTLEFT;
                             }
                             else
-                                if (vPoint.X >= ClientSize.Width - 5)
+                                if (vPoint.X >= ClientSize.Width - ZoomBorderWidth)
                                 {
-                                    if (vPoint.Y <= 5)
+                                    if (vPoint.Y <= ZoomBorderWidth)
                                         m.Result = (IntPtr)FENVOLIN_HTTOPRIGHT;
                                     else
-                                        if (vPoint.Y >= ClientSize.Height - 5)
+                                        if (vPoint.Y >= ClientSize.Height - ZoomBorderWidth)
                                             m.Result = (IntPtr)FENVOLIN_HTBOTTOMRIGHT;
                                         else
                                             m.Result = (IntPtr)FENVOLIN_HTRIGHT;
                                 }
                                 else
-                                    if (vPoint.Y <= 5)
+                                    if (vPoint.Y <= ZoomBorderWidth)
                                         m.Result = (IntPtr)FENVOLIN_HTTOP;
                                     else
-                                        if (vPoint.Y >= ClientSize.Height - 5)
+                                        if (vPoint.Y >= ClientSize.Height - ZoomBorderWidth)
                                             m.Result = (IntPtr)FENVOLIN_HTBOTTOM;
 
                         }
